The see-through effect on scene objects fails silently or misbehaves when it is set up wrongly. A target without a renderer never turns transparent and nothing says why. If the transparent shader is missing from a build, the target is still handed a copy built on a shader that was never found. An alpha outside 0 to 1 wraps round to an unrelated opacity. Each of these should give a clear warning naming the target. An object whose setup failed should keep its normal look, and out-of-range alpha should use the nearest valid value. Correctly configured objects must look as they do now.

Preparation happens in initMaterial, and the two trigger handlers rely on it having worked. They never check that it did. Both look only at whether realTarget.renderer is non-null at that moment, then assign whatever the material fields hold. The comment in the enter handler even states the dependency, but the condition under it tests something slightly different: the renderer now, not the outcome of the preparation earlier.

There are three ways the preparation can go wrong, and none of them is reported. The first is a target with no renderer: the whole block is passed over and m_material stays null. If the renderer is still absent when a player enters, nothing happens, and a level designer gets no hint. If one has been added since, the enter handler assigns a null material and then reaches through it for a color, which probably throws, and the exit handler does the same with m_originMaterial.

The second is Shader.Find returning null. That is a realistic case in Unity, because a shader looked up only by name can be left out of a player build while working fine in the editor. The present lines assign the result to m_material.shader without looking at it. Whether Unity rejects the null or accepts it probably depends on the version, but either way m_material has already been created by then, so it is non-null and looks ready. If the assignment throws, both colors also keep their default of zero in every channel, and the exit handler would write that onto the restored material.

The third is alpha, a public float that anyone can set in the inspector. The cast to byte does no range check. With 1.5 the product is 382.5, which truncates to 382 and in practice wraps to 126, so an object meant to be at least fully opaque comes out about half transparent. With -0.5 the product is -127.5 and the usual result is 129. With the default 0.5 it is 127, which is right and has to remain so.

I want m_material being non-null to mean that the preparation succeeded. The way to get there is to look the shader up before creating anything, and to return when it is missing. Then neither m_originMaterial nor m_material is set on that path, and the renderer's material property is not even read, which matters a little because reading it gives the renderer its own material instance. Both handlers can then test m_material together with the renderer, and no separate success flag is needed. The renderer test stays, since a renderer can still disappear during play.

One alternative is to call initMaterial again from the enter handler, so that a renderer added later gets picked up. I decide against it: a permanently misconfigured object would then warn on every entry, and the effect is described as being prepared once at start. Another is to fall back to some other shader, but any replacement is a guess about looks and could be missing as well. Leaving the target with its own material is the predictable result. For alpha I prefer clamping over refusing, because the nearest valid value is an obvious reading of the setting and the effect can still work. I leave the field itself untouched and clamp only the value used for m_color.

The messages go through one small helper, so that each names the target and passes it as the log context, which lets the console lead to the object. I use warnings throughout, since the scene carries on in every case. The shader name moves into a constant because both the lookup and the message need it. The comment on the shared shader also needs adjusting: a failed lookup leaves the static field null, so the next instance searches again, and it is more accurate to say that the search runs until it succeeds. Each affected instance then warns for itself, which I find useful because each one names a different target.

With an original color of 200, 100, 50 and alpha 0.5, Mathf.Clamp01 returns 0.5, no warning appears, and m_color is 200, 100, 50, 127 as before. With alpha 1.5 the clamped value is 1, the warning gives both numbers, and the stored alpha is 255 instead of 126. With -0.5 it is 0 instead of 129. The limits 0 and 1 are themselves valid and produce no warning, because the comparison only fires when clamping changes the value.

A test should pin down those alpha values, including the two limits, and check that a warning appears only outside them. It should also cover a target without a renderer: one warning at start, and if a renderer is added afterwards, entering and leaving must leave its material alone. The missing shader is harder to provoke in the editor, so I would check that path in a build that lacks it, confirming that the target keeps its own material through enter and exit.

@@ -1,7 +1,8 @@
 /*
  * Makes a scene object see-through while a player is inside its trigger, by swapping the target's
  * renderer to a transparent copy of its material and swapping back on exit. The copy and both
- * colors are prepared once at start.
+ * colors are prepared once at start; if that is not possible, a warning gives the reason and the
+ * target keeps its own material.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
         protected Material m_originMaterial;
         protected Material m_material;
 
+        /// <summary>
+        /// Opacity while a player is inside, from 0 to 1. A value outside that range is reported
+        /// at start and the nearest limit is used.
+        /// </summary>
         public float alpha = 0.5f;
 
+        const string TransparentShaderName = "Transparent/Diffuse";
+
         /// <summary>
-        /// Shared by all instances, so Shader.Find runs only for the first instance that
-        /// initialises.
+        /// Shared by all instances, so Shader.Find runs only until one instance has found the
+        /// shader.
         /// </summary>
         static Shader m_transparentShader = null;
 
@@ -33,9 +40,10 @@
         {
             base.onSceneTriggerEnterInner(player);
 
-            // Depends on initMaterial having found a renderer; the color is set after the swap so
-            // that the copy shows the reduced alpha.
-            if (realTarget.renderer != null)
+            // m_material is null when initMaterial could not prepare the copy, and the target then
+            // keeps its own material. The color is set after the swap so that the copy shows the
+            // reduced alpha.
+            if (m_material != null && realTarget.renderer != null)
             {
                 realTarget.renderer.material = m_material;
                 realTarget.renderer.material.color = m_color;
@@ -46,7 +54,7 @@
         {
             base.onSceneTriggerExitInner(player);
 
-            if (realTarget.renderer != null)
+            if (m_material != null && realTarget.renderer != null)
             {
                 realTarget.renderer.material = m_originMaterial;
                 realTarget.renderer.material.color = m_originColor;
@@ -62,19 +70,40 @@
 
             if (realTarget.renderer != null)
             {
+                // Checked before anything is created, so that a non-null m_material is always usable.
+                if (m_transparentShader == null)
+                {
+                    m_transparentShader = Shader.Find(TransparentShaderName);
+                }
+                if (m_transparentShader == null)
+                {
+                    warnProblem("shader '" + TransparentShaderName + "' was not found, so the target will not become see-through");
+                    return;
+                }
+
                 m_originMaterial = realTarget.renderer.material;
                 m_material = new Material(m_originMaterial);
-                if (m_transparentShader == null)
-                {
-                    m_transparentShader = Shader.Find("Transparent/Diffuse");
-                }
                 m_material.shader = m_transparentShader;
 
                 m_originColor = m_material.color;
+                float usedAlpha = Mathf.Clamp01(alpha);
+                if (usedAlpha != alpha)
+                {
+                    warnProblem("alpha " + alpha + " is outside 0 to 1, using " + usedAlpha + " instead");
+                }
                 // Keeps the original RGB and replaces alpha: alpha 0.5 gives 0.5 * 255 = 127.5,
                 // truncated to 127.
-                m_color = new Color32(m_originColor.r, m_originColor.g, m_originColor.b, (byte)(alpha * 255f));
+                m_color = new Color32(m_originColor.r, m_originColor.g, m_originColor.b, (byte)(usedAlpha * 255f));
             }
+            else
+            {
+                warnProblem("the target has no renderer, so it will not become see-through");
+            }
+        }
+
+        void warnProblem(string problem)
+        {
+            Debug.LogWarning("SceneTransparentObject for '" + realTarget.name + "': " + problem, realTarget);
         }
     }
 }
